The wave stream constructor that takes floating point audio has a bits-per-sample argument, but it ignores it. Whatever the caller passes, the stream always holds 16-bit PCM and its header always says 16 bits. So a caller asking for 8-, 24- or 32-bit audio silently gets something else.

The stream should honour the requested depth for 8, 16, 24 and 32 bits. Both the header and the sample data should match it, and the file should stay a well-formed RIFF file when the data size comes out odd. Any other depth should be rejected with a clear argument error rather than quietly replaced. The 16-bit output must stay byte for byte what it is today.

The float-array constructor of `WaveStream` builds a whole RIFF/WAVE file in a `MemoryStream`. Its signature takes `bitsPerSample`, but the body never reads it. `wfx.ByteRate` is computed from a literal 16, and so are `wfx.BlockAlign` and `wfx.BitsPerSample`. `sizeOfData` is `data.Length * 2`, and the samples always go through `BinaryUtil.ToPcm16`. The parameter documentation already admits this: it says the data and header are always 16-bit. The parameter is there, but it does nothing.

That is a real gap for a class whose only job is to turn a float buffer into a playable wave file. A caller that wants a smaller 8-bit preview, or 24-bit output for export, has no way to get it. Worse, passing those values looks like it works, because nothing complains. The editor form in this program calls `new WaveStream(mix, 48000, 16, 1)`, so today the argument happens to match the output. Any other value is silently ignored.

What I want is for the constructor to write PCM at 8, 16, 24 and 32 bits, with the header fields derived from the requested depth. The header change is mechanical. The byte rate becomes `sampleRate * bitsPerSample * numChannels / 8`, the block align becomes `bitsPerSample * numChannels / 8`, and the bits field takes `bitsPerSample` itself. Take 44100 Hz mono as an example. At 16 bits this still gives 88200 and 2, as the comment says today. At 24 bits it gives 132300 and 3. The trailing comments on the `bw.Write` calls for byte rate and block align already describe the formula in terms of `bitsPerSample`, so they become true rather than needing a fix. The comment above the `wfx` assignments does need rewording, because it talks about "the 16-bit data".

For the 16-bit case I keep calling `BinaryUtil.ToPcm16` exactly as now, with the same offset and count. Its scaling and clipping rules live elsewhere. A test in this program reads the stream's bytes back through `InnerStream`, and re-implementing 16-bit conversion here could shift a rounding decision and change those bytes. Routing every depth through a new converter would look tidier, but it risks exactly the compatibility I promised to keep. So 16 bits stays on the existing path, and the new code only handles the depths that have no path today.

For 8, 24 and 32 bits I write a small private converter that works straight into the same `BinaryWriter`. `BinaryUtil` has no converter for these depths that I can call, and writing sample by sample avoids allocating a second buffer. Each sample is first limited to the range -1 to 1, and NaN becomes 0. The cast from a NaN double to int has no defined result, and a clipped sample is better than a wrapped one. `ToPcm16` probably clamps in a similar way, but the new depths should not depend on that.

The scaling follows the usual PCM conventions. For 8 bits the data is unsigned with silence at 128, so I write `128 + round(sample * 127)`. That turns 1.0 into 255, 0.0 into 128 and -1.0 into 1. For 24 bits the sample is scaled by 8388607 and the three low bytes are written little-endian. For 1.0 that gives 8388607, written as FF FF 7F. For 32 bits the scaling is by `int.MaxValue` in double arithmetic, so 1.0 lands exactly on 2147483647 and cannot overflow. `BinaryWriter.Write(int)` is already little-endian, as the existing comment about the header notes.

The size arithmetic has to follow the depth. `sizeOfData` becomes `data.Length * bytesPerSample`, with `bytesPerSample` being `bitsPerSample / 8`. For 1000 values that is 1000 bytes at 8 bits, 2000 at 16, 3000 at 24 and 4000 at 32. The comment claiming "two bytes per float value" has to change with it. Its remark that the converted buffer must hold at least this many bytes now applies only to the `ToPcm16` path, and I word it that way.

There is one RIFF rule that only matters once the depth can change. Chunks are word aligned, so a data chunk with an odd size must be followed by a single pad byte. That byte is not counted in the data chunk's own size, but it is counted in the enclosing RIFF size. With 16 bits the data size is always even, which is why the current code never had to care. With 8 or 24 bits and an odd number of values, the size is odd.

So I compute `padding` as `sizeOfData % 2`, add it to `riffSize`, and write one zero byte after the samples when it is not zero. For 16 and 32 bits the padding is always 0, so those files keep exactly their current layout. The comment about the 36-byte overhead and the 2036 example stays accurate for the 16-bit case, and I extend the explanation to mention the pad byte.

Here is a concrete comparison for three mono samples at 8 bits. Today `bitsPerSample` is ignored. The stream holds 6 data bytes of 16-bit PCM, `riffSize` is 42, the header claims 16 bits, and the stream is 50 bytes long. With the change, `sizeOfData` is 3, the padding is 1 and `riffSize` is 40. The header says 8 bits with a block align of 1, and the stream is 8 + 36 + 3 + 1 = 48 bytes long. For the editor's call at 48000 Hz, 16 bits and mono, everything stays as it is. The byte rate is 96000, the block align is 2, `sizeOfData` is twice the value count, and the data comes from `ToPcm16`.

For the header I stay with the plain PCM layout, still using `Stage.Pos1` as the format tag and the 16-byte fmt body. Moving 24- and 32-bit output to the extensible format would change the fmt chunk size and the overhead arithmetic. That is more than this feature needs, and common readers accept plain PCM at these depths.

For unsupported depths I throw `ArgumentOutOfRangeException` naming `bitsPerSample`, and I do it before the `MemoryStream` is created, so nothing is half-built. The alternatives are falling back to 16 bits or rounding to the nearest supported depth. Either would keep the current silent mismatch that motivates the change. This is a caller-visible difference, since a value like 0 or 12 used to produce a 16-bit file and now throws. I say so in the parameter docs with an exception tag. To let a caller check a depth before choosing it, for example when filling a format picker, I add a public static predicate that the constructor also uses. That keeps the list of supported depths in one place. The converter's `switch` still has a default branch that throws, so it fails loudly if the two ever drift apart.

Multi-channel data keeps its current meaning. The buffer is treated as interleaved values, each one becoming one sample of `bytesPerSample` bytes, just as the current code counts two bytes per float. The block align is `bitsPerSample * numChannels / 8`, which for stereo 24-bit is 6. I leave the rest of the constructor unchanged, including the decision not to dispose the writer and the rewind to position 0. The forwarding members of the class are untouched.

A test should pin down several things. At 16 bits the output must be byte-identical to the current output for the same input. At 8 bits the header fields must read 8 bits, the right block align and byte rate, and 1.0, 0.0 and -1.0 must become 255, 128 and 1. At 24 bits, 1.0 must come out as FF FF 7F and the data size must be three times the value count. An odd value count at 8 bits must produce the pad byte and a RIFF size that includes it, while the data chunk size does not. Out-of-range and NaN samples must clip or silence rather than wrap. Finally, a depth such as 12 must throw `ArgumentOutOfRangeException`.

@@ -37,10 +37,16 @@
 		/// </summary>
 		/// <param name="data">The audio buffer - floating point format.</param>
 		/// <param name="sampleRate">Sampling frequency.</param>
-		/// <param name="bitsPerSample">Bits per sample; the data and its header are always 16-bit.</param>
+		/// <param name="bitsPerSample">Bits per sample of the PCM data and its header: 8, 16, 24 or 32.</param>
 		/// <param name="numChannels">Number of channels, usually 1 or 2.</param>
+		/// <exception cref="ArgumentOutOfRangeException">bitsPerSample is not 8, 16, 24 or 32.</exception>
 		public WaveStream(float[] data, int sampleRate, int bitsPerSample, int numChannels)
 		{
+			if (!IsSupportedBitsPerSample(bitsPerSample))
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 8, 16, 24 and 32 bits per sample are supported.");
+			}
+			int bytesPerSample = bitsPerSample / 8;
 			InnerStream = new MemoryStream();
 			ToneParameters wfx = new ToneParameters();
 			// ToneParameters fields only carry the format values. The comments on each Write show
@@ -48,22 +54,27 @@
 			wfx.FormatTag = Stage.Pos1;
 			wfx.Channels = numChannels;
 			wfx.SampleRate = sampleRate;
-			// The header describes the 16-bit data written below. For example, 44100 Hz mono gives
-			// a byte rate of 88200 and a block align of 2.
-			wfx.ByteRate = sampleRate * 16 * numChannels / 8;
-			wfx.BlockAlign = 16 * numChannels / 8;
-			wfx.BitsPerSample = 16;
+			// The header describes the data written below at the requested depth. For example,
+			// 44100 Hz mono gives a byte rate of 88200 and a block align of 2 at 16 bits, and
+			// 132300 and 3 at 24 bits.
+			wfx.ByteRate = sampleRate * bitsPerSample * numChannels / 8;
+			wfx.BlockAlign = bitsPerSample * numChannels / 8;
+			wfx.BitsPerSample = bitsPerSample;
 
 			BinaryWriter bw = new BinaryWriter(InnerStream);
 			// BinaryWriter writes little-endian, and these ASCII characters encode to one byte
 			// each.
 			bw.Write(new char[4] { 'R', 'I', 'F', 'F' }); // ASCII
-			// The data size counts two bytes per float value. For example, 1000 values give 2000
-			// bytes. The converted buffer must hold at least this many.
-			int sizeOfData = data.Length * 2; // Int16 has 2 bytes.
+			// The data size counts bytesPerSample bytes per float value. For example, 1000 values
+			// give 1000 bytes at 8 bits, 2000 at 16, 3000 at 24 and 4000 at 32. At 16 bits the
+			// converted buffer must hold at least this many.
+			int sizeOfData = data.Length * bytesPerSample;
+			// RIFF chunks are word aligned, so odd-sized data is followed by one pad byte that the
+			// data size leaves out but the RIFF size counts. 16- and 32-bit data is never odd.
+			int padding = sizeOfData % 2;
 			// The RIFF size leaves out its own 8-byte header. 36 is 4 for "WAVE", 24 for the fmt
 			// chunk and 8 for the data header, so 2000 bytes of data give 2036.
-			int riffSize = 36 + sizeOfData;
+			int riffSize = 36 + sizeOfData + padding;
 			bw.Write(riffSize);
 			bw.Write(new char[4] { 'W', 'A', 'V', 'E' });
 			bw.Write(new char[4] { 'f', 'm', 't', ' ' });
@@ -80,11 +91,92 @@
 			bw.Write(sizeOfData);
 
 			// Write the floating point audio as PCM audio (integer) in the stream.
-			bw.Write(BinaryUtil.ToPcm16(data, data.Length), 0, sizeOfData);
+			if (bitsPerSample == 16)
+			{
+				bw.Write(BinaryUtil.ToPcm16(data, data.Length), 0, sizeOfData);
+			}
+			else
+			{
+				WritePcm(bw, data, bitsPerSample);
+			}
+			if (padding != 0)
+			{
+				bw.Write((byte)0);
+			}
 
 			// The writer is not disposed, because that would close InnerStream. Rewinding lets
 			// readers start at the RIFF header.
 			InnerStream.Position = 0;
+		}
+
+		/// <summary>
+		/// Tells whether floating point audio can be written as PCM with the given bits per sample.
+		/// </summary>
+		/// <param name="bitsPerSample">Bits per sample.</param>
+		/// <returns>True for 8, 16, 24 and 32.</returns>
+		public static bool IsSupportedBitsPerSample(int bitsPerSample)
+		{
+			return bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32;
+		}
+
+		/// <summary>
+		/// Writes floating point audio as 8-, 24- or 32-bit little-endian PCM.
+		/// </summary>
+		/// <param name="bw">The writer positioned at the start of the data.</param>
+		/// <param name="data">The audio buffer - floating point format.</param>
+		/// <param name="bitsPerSample">8, 24 or 32.</param>
+		private static void WritePcm(BinaryWriter bw, float[] data, int bitsPerSample)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				double sample = ClampSample(data[i]);
+				switch (bitsPerSample)
+				{
+					case 8:
+						{
+							// 8-bit PCM is unsigned, with silence at 128.
+							bw.Write((byte)(128 + (int)Math.Round(sample * 127)));
+							break;
+						}
+					case 24:
+						{
+							int value = (int)Math.Round(sample * 8388607);
+							bw.Write((byte)(value & 0xFF));
+							bw.Write((byte)((value >> 8) & 0xFF));
+							bw.Write((byte)((value >> 16) & 0xFF));
+							break;
+						}
+					case 32:
+						{
+							bw.Write((int)Math.Round(sample * int.MaxValue));
+							break;
+						}
+					default:
+						throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 8, 24 and 32 bits per sample are converted here.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits a sample to the range -1 to 1 and turns NaN into silence.
+		/// </summary>
+		/// <param name="sample">The floating point sample.</param>
+		/// <returns>The limited sample.</returns>
+		private static double ClampSample(float sample)
+		{
+			if (float.IsNaN(sample))
+			{
+				return 0;
+			}
+			if (sample > 1)
+			{
+				return 1;
+			}
+			if (sample < -1)
+			{
+				return -1;
+			}
+			return sample;
 		}
 
 		/// <summary>
